When a home banner page fails to load, for instance because the phone is offline at startup, the home tab keeps a full-height panel for it and never tries that page again unless someone forces a reload. The user is left with a dead area above the menu until the app restarts.

A banner whose load fails or times out should give its space back, and coming back to the home tab should try it again, with the banner reappearing once its page loads. Banners that loaded fine must not reload on selection, and first-login visibility rules must still hold.

BindViewBanners decides whether to load a page by looking at the Source of its WebView. The main banner loads when `webViewBanner.Source == null || force`, and the first-login banner does the same behind the extra `!userIsFirstLogin` test. The intent is good, because repeated binds should not reload a page that is already there. The trouble is that a non-null Source only says a load was requested. It says nothing about whether the page arrived.

The information that is missing does reach this class. NavigatedBanner and NavigatedFirstLogin both receive a WebNavigatedEventArgs, which carries a Result, but today they use the event only to run the Android script that rewrites link targets. A failed load and a successful one are therefore treated alike, and the panel stays up in both cases.

Take a start with no network and a user for whom IsFirstLogin returns false. Under the present lines both Sources are null, both get a URL, and panelFirstLogin becomes visible. Both loads then end with Failure, and nothing reacts. A later BindViewBanners() finds two non-null Sources, evaluates `false || false` for the main banner, and skips it. Only a call with force set to true gets out of that state, and Select makes no such call.

With the new lines the same start sets bannerFailed and firstLoginFailed to true when the two events arrive, and both panels are hidden. When the user selects Home again, RetryFailedBanners sees a failed banner and posts BindViewBanners. The conditions now read `false || true || false`, so both pages are requested again. If they end with Success, the flags go back to false and the panels return. If they fail again, the panels stay hidden and the next selection makes another attempt.

The second case worth following is the healthy one. Both loads end with Success, both flags are false, and RetryFailedBanners returns before it posts anything. Selecting Home then does what it does today: it marks "Home" and sets the cart type to Reale. No page reloads and no panel flickers, which matters because that is by far the most common path through Select.

I considered having Select simply call BindViewBanners with force set to true. It would recover from a failure, but it would also reload two good pages on every visit to the tab, which is precisely what the Source check is there to avoid. Clearing Source to null after a failure would be another way to make the existing condition fire. I don't like it, because it changes what the WebView is showing from inside its own completion event, and it makes null mean both "never asked" and "asked and failed".

Listening for connectivity changes through Xamarin.Essentials is tempting too, since the network coming back is the ideal moment to retry. That event is static, though, so the view would have to subscribe and unsubscribe at the right times, and I see no natural teardown hook in the lines I am touching. It would also miss failures that have nothing to do with the device's connection, such as a server that is down for a minute. Selecting the tab is a moment when the user is actually about to look at the banners, so it is the better trigger.

The Result has four values and they should not all be read as good or bad. Success clears the flag, while Failure and Timeout set it. Cancel leaves it alone, because a cancelled navigation is not a verdict on the page: a banner that was showing is still showing, and one that had failed has still failed. That is why IsLoadFailed takes the previous state as an argument instead of returning a plain yes or no from the result.

I keep the flag set while a retry is under way and clear it only on success. The panel therefore stays hidden until there is something to show, instead of opening onto a blank or error page and closing again. The cost is that selecting Home twice in quick succession starts the failed load twice. That is acceptable, since it can only happen to a banner that is already broken. A hidden WebView should still load its page on both platforms, but it is worth confirming on a device.

The first-login panel has two reasons to be hidden, and they must not overwrite each other. If the completion handler simply showed the panel on success, a late event could reveal it to a user for whom the last bind decided to hide it. So the bind stores the login half in firstLoginAllowed, and UpdateFirstLoginPanel combines it with the load state. I avoid calling IsFirstLogin again from the completion handler: the answer may have changed since the bind, and the panel's visibility should move with the bind that also decides on its source.

The retry goes through the whole of BindViewBanners, not through a narrower path for the one broken page. Each page keeps its own condition, so a healthy banner next to a failed one is left in place. One consequence is that a retry also re-reads IsFirstLogin, so the first-login panel can appear or disappear at that point if the answer has changed. That is the normal rule of a bind, only applied a little earlier. The URL is built again through GetUrlLogged as well, so a retry uses whatever that returns at the time.

BindViewBanners is public, so its callers get a slightly different contract: a call without force now reloads a banner whose last load failed. For pages that loaded, or are loading for the first time, the call behaves as before. I post the retry with Device.BeginInvokeOnMainThread because it assigns WebView sources, and Select may be reached from code that makes no promise about its thread. BindViewBanners handles its own exceptions, so the posted call needs no wrapper of its own.

Two things depend on the page layout and still have to be checked. Hiding panelBanners gives its height back only if its container sizes itself to its visible children, and that probably holds given that panelFirstLogin is already toggled the same way. The first-login panel should also not sit inside panelBanners, or a failure of the main page would hide both. Besides that, a link with a non-http scheme that the WebView cannot open may report a failure; the banner would then fold until the next selection, which is a tolerable outcome.

A test should pin the mapping first: Success gives false from either prior state, Failure and Timeout give true, and Cancel returns whatever was passed in. On a device, I would start offline and see both panels fold, restore the network, select Home and see them return. I would then select Home several times more and confirm that no page loads again. The last check is a user for whom IsFirstLogin returns true, where panelFirstLogin must stay hidden whatever the outcome of any load.

@@ -4,8 +4,10 @@
  * top-event views. The constructor runs the XAML setup, then InitView sizes the banners, hands the
  * content slot to NavigatorService and starts binding. Link taps inside either banner are caught
  * by the Navigating handlers and routed through NavigateBanner, which may ask for login and then
- * opens the link externally or in-app. Each method wraps its work in try/catch and passes
- * exceptions to App.ManageException instead of throwing them to callers.
+ * opens the link externally or in-app. The Navigated handlers record whether each banner page
+ * loaded: a failed banner is collapsed, and selecting the home tab tries it again. Methods wrap
+ * their work in try/catch and pass exceptions to App.ManageException instead of throwing them to
+ * callers.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeView : ContentView, IView
     {
+        // True from a failed load of the main banner page until a later load succeeds. Meanwhile
+        // its panel is collapsed and BindViewBanners reloads the page even without force.
+        bool bannerFailed;
+
+        // The same state for the first-login banner page.
+        bool firstLoginFailed;
+
+        // Whether the login state allows the first-login panel, as decided by the last
+        // BindViewBanners. The panel shows only if its page has not failed either.
+        bool firstLoginAllowed;
+
         public HomeView()
         {
             try
@@ -255,18 +268,53 @@
                 var userIsFirstLogin = NavigatorService.IsFirstLogin();
 
                 // The first-login banner gets a source only when IsFirstLogin returns false. It is
-                // loaded only once unless force is true, so repeated binds don't reload the page.
-                if (!userIsFirstLogin && (webViewFirstLogin.Source == null || force))
+                // loaded only once, so repeated binds don't reload the page, unless force is true
+                // or the last load failed.
+                if (!userIsFirstLogin && (webViewFirstLogin.Source == null || firstLoginFailed || force))
                     webViewFirstLogin.Source = NavigatorService.GetUrlLogged(ParameterService.UrlBannerFirstLogin);
 
-                // The main banner loads whatever the login state, again only on the first bind or
-                // when forced.
-                if (webViewBanner.Source == null || force)
+                // The main banner loads whatever the login state, again only on the first bind,
+                // when forced or after a failed load.
+                if (webViewBanner.Source == null || bannerFailed || force)
                     webViewBanner.Source = NavigatorService.GetUrlLogged(ParameterService.UrlBanner);
 
-                // The panel is visible exactly when IsFirstLogin is false, the same condition
-                // under which its WebView got a source.
-                panelFirstLogin.IsVisible = !userIsFirstLogin ? true : false;
+                // The panel is allowed exactly when IsFirstLogin is false, the same condition
+                // under which its WebView got a source. A failed page still keeps it collapsed.
+                firstLoginAllowed = !userIsFirstLogin;
+                UpdateFirstLoginPanel();
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        void RetryFailedBanners()
+        {
+            try
+            {
+                // Without a failure nothing is bound again, so healthy banners stay as they are.
+                if (!bannerFailed && !firstLoginFailed)
+                    return;
+
+                // The flags stay set until a load succeeds, so a collapsed panel opens only once
+                // its page is there.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BindViewBanners();
+                });
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        void UpdateFirstLoginPanel()
+        {
+            try
+            {
+                panelFirstLogin.IsVisible = firstLoginAllowed && !firstLoginFailed;
             }
             catch (Exception ex)
             {
@@ -397,6 +445,9 @@
                 NavigatorService.Select("Home");
 
                 NavigatorService.SetTipoCarrello(Tipo.Carrello.Reale);
+
+                // Coming back to the home tab is the moment to retry banners that failed to load.
+                RetryFailedBanners();
             }
             catch (Exception ex)
             {
@@ -429,10 +480,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new failed state of a banner from the result of a finished navigation and the
+        /// state it had before.
+        /// </summary>
+        static bool IsLoadFailed(WebNavigationResult result, bool failedBefore)
+        {
+            switch (result)
+            {
+                case WebNavigationResult.Success:
+                    return false;
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    return true;
+                default:
+                    // A cancelled navigation says nothing about the page, so the state is kept.
+                    return failedBefore;
+            }
+        }
+
         void NavigatedBanner(object sender, WebNavigatedEventArgs e)
         {
             try
             {
+                bannerFailed = IsLoadFailed(e.Result, bannerFailed);
+                panelBanners.IsVisible = !bannerFailed;
+
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     // On Android only, after each page load, this script changes every link with
@@ -453,6 +526,9 @@
         {
             try
             {
+                firstLoginFailed = IsLoadFailed(e.Result, firstLoginFailed);
+                UpdateFirstLoginPanel();
+
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     var js = "var links = document.links; for(var i=0; i<links.length;i++){ if(links[i].target=='_blank') links[i].target = '_self';}";
